Session-wide PowerShell scripts do not reliably reach every session of a domain. The finalize script runs on one session only, and the init script stops at the first session that fails, so the remaining ones are never set up.

Setup and teardown should be attempted on every session. The run must still fail if any session fails: a lone failure surfaces as it does today, several are reported together. The log should show which session failed and what the others returned. Sessions opened just for one call, without a configuration, must also be closed when their script fails.

`ExecutePowershellParameters` has a flag, `IsInitOrTeardownSessionCall`, whose comment promises that session setup and teardown calls run the script on every executor of the domain and not just one. The promise is only half kept. The parameters built around `AppDomainConstants.FinalizeScriptStep` set a configuration, a script, replacement variables and legacy execution, but never that flag. It is a plain bool, so it stays false and the finalize script takes the `else` branch, where `GetSinglePowerShellExecuter` supplies exactly one executor.

The setup side has a different gap. The loop over `initializers` has no error handling of its own. If `PipelineInvoke` or either of the script calls throws for one executor, the exception leaves the loop at once and lands in the `catch (Exception e)` of the method. Executors later in the sequence have neither had the execution policy set nor seen the script. The text gathered in `sb` is lost too, because `results` is only assigned once the loop is finished.

Take a domain with three sessions, where the second throws "Access denied" during init. Under the present lines session one is initialized, session two fails, session three is never touched, and the log gets only the exception, with no hint of which session it came from. Under the new lines sessions one and three are both initialized, a warning names session 2, the output of the other two is logged, and the same "Access denied" exception carries on to the existing `catch`.

Now take the finalize step on the same three sessions. Today one executor runs the finalize script and the other two get nothing. With the flag set, all three run it, and a broken session in the middle no longer keeps the last one from being torn down. For teardown this matters most, since whatever the init script opened on a session presumably needs the finalize script on that same session to close it in an orderly way.

The smallest repair would be to set the flag on the finalize call and stop there. That makes teardown reach the loop, but the loop would still give up at the first failure, which is exactly the moment when cleaning up the rest is worth the most. So both parts belong together: the flag, and a loop that survives a failing session.

I move the loop into `RunOnAllExecutors`, which catches per session, remembers the exception and goes on. I do not want it to turn failures into a quieter outcome, so it never returns normally when anything has failed. It throws after the last session, and the handling already in the calling method decides what becomes of that exception. This way I do not need a second route for errors beside the existing one.

What to throw needs some care. The settings form calls `RunInitScript` with its throw argument set to true, so it probably relies on the exception it receives today. When exactly one session fails I therefore rethrow that very exception through `ExceptionDispatchInfo`, which keeps its type, message and original stack trace. A domain with one session thus sees the same error as before, apart from one more warning in the log.

When two or more sessions fail there is no single exception that tells the whole story. If session 2 fails with "Timeout" and session 3 with "Access denied", the present code would report "Timeout" and never try session 3. The new code reports "2 of 3 PowerShell sessions failed: session 2: Timeout; session 3: Access denied". I use an `InvalidOperationException` with that text and put an `AggregateException` inside it. Throwing the aggregate directly would be shorter, but its own message differs between .NET Framework and .NET, and the message is what the error log is built from.

The other weakness in the same block is how temporary executors are closed. When `parameters.Configuration` is null the executor is created for this one call, and both branches dispose it after the script has returned. If the script throws, the `Dispose` call is skipped and the executor is left for the garbage collector. The tools service checks whether its parameters carry a configuration after running the pipeline, so calls without one probably do occur.

Both branches also repeat the same three steps: set the execution policy, pick legacy or parameterized execution, and dispose if the executor is temporary. I put them in `InvokeScript` with the disposal in a `finally`. The single-executor branch then becomes one call, and the loop uses the same method, so the two cannot drift apart. Executors that belong to a domain are still left alone there, because the condition on the configuration is unchanged.

On success the values stay as they are. The loop still appends each session's output with `AppendLine`, in the order the executors come, and the single branch returns the script's output untouched. The one difference is for finalize, whose output now goes through the joining and so ends with a line break even when there is a single session. It is also logged with the same `ScriptResults` entry as any other successful run.

The user name expression, with its fallback to `AppDomainConstants.NoUser`, already stands in the success log and in the `catch`. The log entry for partial output needs it a third time, so I give it a small method, `GetUserName`, and use that in all three places. The comments also have to follow: the flag's comment should say that a failing executor does not stop the others, the return description of `RunInitScript` should say when the result is a failure, and the comment on `GetAllPowerShellExecutors` should name who disposes the new executor.

One thing still has to be checked outside this code: what `PowerShellExecutorFactory` hands back when all executors of a domain are requested and none exists yet. If that sequence were empty, finalize would run nothing and count as a success. Init goes through the same lookup, so by the time of teardown the sessions should exist, but I would confirm it. Teardown also takes longer on a domain with many sessions, since they are handled one after the other.

Tests should pin down the loop first. With three executors and a failure in the second, the third must still receive the script and the original exception must come out unchanged. With two failures, the message must carry both session numbers and both texts. With none, the output must be the joined lines as before. A finalize call must reach every executor of the domain, and a run without a configuration must dispose its executor both when the script succeeds and when it throws.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Text;
     using mireza.Common;
     using mireza.Migration.Core;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Session setup and teardown calls run the script on every executor of the domain, not
-        /// just one.
+        /// just one. An executor that fails does not stop the others, but the run as a whole
+        /// then counts as failed.
         /// </summary>
         public bool IsInitOrTeardownSessionCall { get; set; }
 
@@ -160,7 +162,8 @@
         ///     if set to <c>true</c> [throw exception].
         /// </param>
         /// <returns>
-        ///     The <see cref="PowershellExecuteResult" />.
+        ///     The <see cref="PowershellExecuteResult" />. It is a failure as soon as one session of
+        ///     the domain failed, even though the script was tried on all of them.
         /// </returns>
         public static PowershellExecuteResult RunInitScript(Configuration configuration, bool checkUsersOnly, string script, bool isImport = true, bool throwException = false)
         {
@@ -355,6 +358,9 @@
                         Script = script,
                         ReplacementVars = PsReplacementVariables.GetReplacementVariables(configuration, null, isImport),
                         Step = AppDomainConstants.FinalizeScriptStep,
+                        // The init script ran on every session of the domain, so each one has to
+                        // be torn down.
+                        IsInitOrTeardownSessionCall = true,
                         UseLegacyExecution = true
                     },
                     isImport);
@@ -441,48 +447,16 @@
 
                 if (parameters.IsInitOrTeardownSessionCall)
                 {
-                    var initializers = GetAllPowerShellExecutors(parameters, isImport, isMultiPsSession);
-
-                    var sb = new StringBuilder();
-                    foreach (var init in initializers)
-                    {
-                        // The execution policy is set on every executor before each run, so local
-                        // scripts are allowed to run in that runspace.
-                        init.PipelineInvoke(AppDomainConstants.SetExecutionPolicyRemoteSigned); //Allow scripts
-
-                        // The output of all executors is joined line by line into one result
-                        // string.
-                        var result = parameters.UseLegacyExecution ? init.PipelineInvokeLegacy(parameters.Script, parameters.ReplacementVars) : init.PipelineInvokeParameterized(parameters.Script, parameters.ReplacementVars);
-
-                        sb.AppendLine(result);
-
-                        // With no configuration the executor is a new one created just for this
-                        // call, not a shared one, so it is disposed here.
-                        if (parameters.Configuration == null)
-                        {
-                            init.Dispose();
-                        }
-                    }
-
-                    results = sb.ToString();
+                    results = RunOnAllExecutors(parameters, isImport, isMultiPsSession);
                 }
                 else
                 {
                     // Per-user calls use one executor of the domain, picked by import or export
                     // and by single or multi session.
-                    var executer = GetSinglePowerShellExecuter(parameters, isImport, isMultiPsSession);
-
-                    executer.PipelineInvoke(AppDomainConstants.SetExecutionPolicyRemoteSigned); //Allow scripts
-
-                    results = parameters.UseLegacyExecution ? executer.PipelineInvokeLegacy(parameters.Script, parameters.ReplacementVars) : executer.PipelineInvokeParameterized(parameters.Script, parameters.ReplacementVars);
-
-                    if (parameters.Configuration == null)
-                    {
-                        executer.Dispose();
-                    }
-                }
-
-                Logger.Info(AppDomainConstants.ScriptResults, parameters.MigrationItem == null ? AppDomainConstants.NoUser : parameters.MigrationItem.ImportName, parameters.Step, results);
+                    results = InvokeScript(GetSinglePowerShellExecuter(parameters, isImport, isMultiPsSession), parameters);
+                }
+
+                Logger.Info(AppDomainConstants.ScriptResults, GetUserName(parameters), parameters.Step, results);
 
                 // Only check-only runs report a per-step Complete; real migration steps leave the
                 // status to the caller.
@@ -498,7 +472,7 @@
             catch (Exception e)
             {
                 var errorMessage = AppDomainConstants.DomainPowerShellExceptions;
-                var userName = parameters.MigrationItem == null ? AppDomainConstants.NoUser : parameters.MigrationItem.ImportName;
+                var userName = GetUserName(parameters);
                 // When false, the exception is only logged as a warning and the user's status is
                 // left unchanged, e.g. for delegate scripts.
                 if (failMigrationOnException)
@@ -524,7 +498,87 @@
         }
 
         /// <summary>
-        /// With no configuration, one new executor is returned, and the caller disposes it.
+        /// Runs the script on every executor of the domain, also after one of them has failed, and
+        /// throws at the end if there was any failure.
+        /// </summary>
+        private static string RunOnAllExecutors(ExecutePowershellParameters parameters, bool isImport, bool isMultiPsSession)
+        {
+            var output = new StringBuilder();
+            var failures = new List<Exception>();
+            var failureMessages = new List<string>();
+            var sessionNumber = 0;
+
+            foreach (var executer in GetAllPowerShellExecutors(parameters, isImport, isMultiPsSession))
+            {
+                sessionNumber++;
+                try
+                {
+                    // The output of all executors is joined line by line into one result string.
+                    output.AppendLine(InvokeScript(executer, parameters));
+                }
+                catch (Exception e)
+                {
+                    // Remembered instead of thrown, so the remaining sessions get their turn.
+                    failures.Add(e);
+                    failureMessages.Add(string.Format("session {0}: {1}", sessionNumber, e.Message));
+                    Logger.Warn(e, string.Format("PowerShell step {0} failed on session {1}: {2}", parameters.Step, sessionNumber, e.Message));
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return output.ToString();
+            }
+
+            // The output is not returned after a failure, so what the other sessions reported is
+            // logged here.
+            if (output.Length > 0)
+            {
+                Logger.Info(AppDomainConstants.ScriptResults, GetUserName(parameters), parameters.Step, output.ToString());
+            }
+
+            // A single failure keeps its own type, message and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new InvalidOperationException(
+                string.Format("{0} of {1} PowerShell sessions failed: {2}", failures.Count, sessionNumber, string.Join("; ", failureMessages)),
+                new AggregateException(failures));
+        }
+
+        /// <summary>
+        /// Runs the script on one executor and returns its output.
+        /// </summary>
+        private static string InvokeScript(PowerShellExecuter executer, ExecutePowershellParameters parameters)
+        {
+            try
+            {
+                // The execution policy is set before each run, so local scripts are allowed to run
+                // in that runspace.
+                executer.PipelineInvoke(AppDomainConstants.SetExecutionPolicyRemoteSigned); //Allow scripts
+
+                return parameters.UseLegacyExecution ? executer.PipelineInvokeLegacy(parameters.Script, parameters.ReplacementVars) : executer.PipelineInvokeParameterized(parameters.Script, parameters.ReplacementVars);
+            }
+            finally
+            {
+                // With no configuration the executor is a new one created just for this call, not a
+                // shared one, so it is disposed here whether or not the script succeeded.
+                if (parameters.Configuration == null)
+                {
+                    executer.Dispose();
+                }
+            }
+        }
+
+        private static string GetUserName(ExecutePowershellParameters parameters)
+        {
+            return parameters.MigrationItem == null ? AppDomainConstants.NoUser : parameters.MigrationItem.ImportName;
+        }
+
+        /// <summary>
+        /// With no configuration, one new executor is returned, and InvokeScript disposes it.
         /// </summary>
         private static IEnumerable<PowerShellExecuter> GetAllPowerShellExecutors(ExecutePowershellParameters parameters, bool isImport, bool isMultiPSSession)
         {
